A view of the program cannot supply its own version of a core service. As soon as a service from a view factory implements an interface that a core service also implements, composing the container fails with an ArgumentException.

Such a service should take over the shared interfaces, with the core one still available under its own type and its remaining interfaces. It should finish loading directly after the core service it stands in for, so that later core services can rely on it. Two views claiming the same interface must still fail, and compositions without overlap must behave as before.

Create puts the core factories and the view factories into one sequence, makes all the services, and registers each of them the same way: under its concrete type and under every interface that passes the namespace filter. ServiceContainer.AddService refuses a type that is already present and throws an ArgumentException. Core services come first in that sequence, so a view service that shares an interface with one of them always arrives second and brings down the whole composition. The cause is that Register has no notion of where a service comes from, so it cannot tell a deliberate substitute from an accident.

Take a core service Core that implements IFirst and ISecond, and a view service Own that implements IFirst only. Under the present lines Core is added under Core, IFirst and ISecond; then Own is added under its own type, and the attempt to add it under IFirst throws. With the new lines IFirst resolves to Own, ISecond and the type Core resolve to the core service, and the type Own resolves to the view's service.

The obvious shortcut is to remove the existing entry whenever an interface is already taken and add the new one. I don't want that, because it would also silence two core services claiming one interface, or two views doing so, and the last one would win without a word. Instead I keep the core and view services in separate lists, collect the interfaces the views claim, and leave exactly those out when a core service is registered. Any other duplicate still reaches AddService and fails as it does today. That includes a view factory producing a service of the same concrete type as a core one, since the concrete type is never left out.

I also considered dropping the replaced core service entirely. A substitute may implement only some of its interfaces, though, and users of the others, or of the concrete type, would then find nothing. Keeping it registered under what remains is safer, and it lets a substitute fetch the core service by its type and delegate to it. The consequence is that a replaced service still finishes loading if it is an IDelayLoadService, and that code asking for the concrete type does not get the substitute. Both need to be clear to whoever writes such a view.

Registration alone is not enough, because the order of finishing matters. Today view services finish after every core service, and the comment on Create says so. A substitute left at the end could be read by a later core service before it is ready. So I give every service a position: a core service has its own index, a view service has the index of the first core service it shares an interface with, and a view service with no overlap comes after them all. OrderBy is stable and the core services come first in the sequence, so a core service precedes its substitute at the same position.

With core services A, B and C, a view service V sharing an interface with B and a view service W sharing none, the positions are 0, 1, 2, 1 and 3. The finishing order becomes A, B, V, C, W. With W alone it is A, B, C, W, which is what the present concatenation gives. If one view service stands in for both A and C, it finishes right after A: anything between the two may already read the interface it took from A. The price is that C has not finished yet at that moment.

The framework-facing view controller needs some care. It is constructed with the container inside the registration loop, straight after the service that implements Services.IViewController, and it probably looks that service up through the container. If its constructor does so at once, a substitute has to be registered by then. I therefore register the view services before the core ones and leave the wrapper in the core loop, where it is still added once. Its constructor then finds the view services already present, which should be harmless but is worth checking.

Existing callers are unaffected. The merged run tests pass three view factories and the parts list tests pass one, and any overlap there would already throw, so none of their services can be a substitute. Services are still created core first and then views, in factory order. The interface filter keeps its three conditions; it only moves to where registration and ordering can both use it, so the two cannot disagree about what counts as shared.

Tests should pin down the lookups from the first example, the A, B, V, C, W order using services that record when they finish, and the ArgumentException when two view services claim one interface. A substitute for the view controller deserves its own case, checking that the framework's interface still resolves. A composition with no view factories should keep finishing in core order.

@@ -12,6 +12,7 @@
     /// Builds the program's service container: creates each service through its factory,
     /// registers it under its own type and under every interface its users ask for, then lets
     /// each service that waits for the others finish loading, in the order of the factories.
+    /// A service of a view can stand in for a core service by implementing its interface.
     /// </summary>
     public static class ServiceComposition
     {
@@ -37,7 +38,10 @@
         }
 
         /// <summary>
-        /// The views of the program add their own factories, which finish loading last.
+        /// The views of the program add their own factories. A view's service takes over the
+        /// interfaces it shares with a core service and finishes loading right after it; the core
+        /// service stays available under its own type and its other interfaces. The remaining
+        /// services of the views finish loading last.
         /// </summary>
         public static ServiceContainer Create(params IServiceFactory[] viewFactories)
         {
@@ -45,17 +49,27 @@
             Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalroTia"));
 
             var container = new ServiceContainer();
-            List<IService> services = CoreFactories().Concat(viewFactories).Select(factory => factory.CreateService()).ToList();
-            foreach (IService service in services)
+            List<IService> coreServices = CoreFactories().Select(factory => factory.CreateService()).ToList();
+            List<IService> viewServices = viewFactories.Select(factory => factory.CreateService()).ToList();
+            List<Type> viewContracts = viewServices.SelectMany(view => Contracts(view)).ToList();
+
+            // The views' services come first, so that the view controller below finds them.
+            foreach (IService service in viewServices)
             {
-                Register(container, service);
+                Register(container, service, Contracts(service));
+            }
+            foreach (IService service in coreServices)
+            {
+                Register(container, service, Contracts(service).Except(viewContracts));
                 if (service is Services.IViewController)
                 {
                     // The view controller as the framework's views see it.
                     container.AddService(typeof(SellaVia.Common.IViewController), new Services.Interop.ViewController(container));
                 }
             }
-            foreach (IDelayLoadService service in services.OfType<IDelayLoadService>())
+            // The sort is stable: a core service stays ahead of the one that stands in for it.
+            IEnumerable<IService> loadOrder = coreServices.Concat(viewServices).OrderBy(other => LoadPosition(other, coreServices));
+            foreach (IDelayLoadService service in loadOrder.OfType<IDelayLoadService>())
             {
                 service.OnContainerLoadFinished(container);
             }
@@ -66,16 +80,31 @@
         /// The framework's shared interfaces (IService, IView, ...) and those of .NET name no one
         /// service, so they are left out.
         /// </summary>
-        private static void Register(ServiceContainer container, IService service)
+        private static IEnumerable<Type> Contracts(IService service)
         {
-            Type type = service.GetType();
-            container.AddService(type, service);
-            foreach (Type contract in type.GetInterfaces())
+            return service.GetType().GetInterfaces().Where(contract =>
+                contract != typeof(IDelayLoadService) && contract.Namespace != typeof(IService).Namespace && !contract.Namespace.StartsWith("System"));
+        }
+
+        /// <summary>
+        /// The index of the core service itself, or of the first one that a view's service stands
+        /// in for; a view's service that stands in for none comes after them all.
+        /// </summary>
+        private static int LoadPosition(IService service, List<IService> coreServices)
+        {
+            int position = coreServices.FindIndex(core => core == service || Contracts(core).Intersect(Contracts(service)).Any());
+            return position < 0 ? coreServices.Count : position;
+        }
+
+        /// <summary>
+        /// The container refuses a type or an interface that is already registered.
+        /// </summary>
+        private static void Register(ServiceContainer container, IService service, IEnumerable<Type> contracts)
+        {
+            container.AddService(service.GetType(), service);
+            foreach (Type contract in contracts)
             {
-                if (contract != typeof(IDelayLoadService) && contract.Namespace != typeof(IService).Namespace && !contract.Namespace.StartsWith("System"))
-                {
-                    container.AddService(contract, service);
-                }
+                container.AddService(contract, service);
             }
         }
     }
